The reward dialog for a combo challenge can show a distance that does not belong to the rewards beneath it. The title adds the user's metres whenever the user has any challenge on record, even if the dialog lists a different one. Show the distance only when it was made in the challenge being listed, and the plain title otherwise, so players are not misled about their progress.

The dialog draws on two sources. The title comes from the user model that Start fetches, while the header comment says the rows are built for the challenge that StateComboChallenge holds. Start only asks whether the user model's comboChallengeId is 0. Any other value puts the distance into the title, and nothing compares that id with the challenge whose rewards appear underneath. The cause is therefore a condition that is too weak: it establishes that the user has some challenge, not that it is this one.

Suppose the user model has comboChallengeId 3 and distance 1200 while StateComboChallenge holds challenge 5. Today the title reads "チャレンジほうしゅう : 1200 m" above the rewards of challenge 5, which suggests 1200 metres of progress towards them. With the ids compared, the title is just "チャレンジほうしゅう". If both ids are 5, the title has the 1200 m suffix before and after. The two ids can probably drift apart when a new challenge opens while the user model still describes an earlier one; how often that happens has to be checked where the user model is refreshed.

I compare against the id on StateComboChallenge's master challenge because that is the challenge the rows describe. The opposite route, building the rows from the user model's id, would make title and rows agree too, but it would change which rewards the dialog presents and would have no usable challenge when the id is 0. StateComboChallenge also assigns this dialog's callback, so it is the natural authority on which challenge is being shown. The title choice moves into a small method that takes the user model and the listed id, which leaves Start as two steps, title and then list, and keeps the rule in one spot.

The check for 0 stays beside the new comparison. If the held challenge id were ever 0 as well, equality alone would bring the distance suffix in for a user with no challenge, where the plain title appears now. A matching challenge with distance 0 still gives " : 0 m", since the distance itself is not part of the condition. Both title texts keep their wording. One ordering detail does shift: Start now reads StateComboChallenge before it sets the title. Building the list already depends on that state, so this is no new requirement, but if the state were absent the failure would come before the title is written instead of after.

The header comment describes the old rule and has to mention the match. A test should pin down four cases: user id 0 gives the plain title, a matching nonzero id gives the title with the distance, a nonzero id that differs gives the plain title, and a matching id with distance 0 still shows 0 m. The third is the only one of these whose result changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward list of a combo challenge. Start sets the title, adding the user's distance in
- * metres when the user model has a nonzero comboChallengeId. setList then makes one list item per
+ * metres when the user model has a nonzero comboChallengeId that is also the id of the challenge
+ * being listed; otherwise the title stays plain. setList then makes one list item per
  * reward for the challenge that StateComboChallenge holds and hides the template. OK closes the
  * dialog once through the callback and PopupEnd.
  */
@@ -46,17 +47,31 @@
     void Start()
     {
         Garveto.UserComboChallengeListModel.UserComboChallengeModel modelUserComboChallenge = SingletonMonoBehaviour<Garveto.UserComboChallengeListModel>.Instance.Get();
-        if (modelUserComboChallenge.comboChallengeId == 0)
+        int listedComboChallengeId = SingletonMonoBehaviour<StateComboChallenge>.Instance.masterComboChallengeModel.comboChallengeId;
+
+        // タイトル設定
+        setTitle(modelUserComboChallenge, listedComboChallengeId);
+
+        // リスト作成
+        setList();
+    }
+
+    // The user model may describe another challenge than the one whose rewards are listed, so its
+    // distance is shown only when both ids are the same.
+    void setTitle(Garveto.UserComboChallengeListModel.UserComboChallengeModel modelUserComboChallenge, int listedComboChallengeId)
+    {
+        // An id of 0 never counts as a match.
+        bool hasChallenge = modelUserComboChallenge.comboChallengeId != 0;
+        bool isListedChallenge = modelUserComboChallenge.comboChallengeId == listedComboChallengeId;
+
+        if (hasChallenge && isListedChallenge)
+        {
+            titleLabel.text = "チャレンジほうしゅう : " + modelUserComboChallenge.distance + " m";
+        }
+        else
         {
             titleLabel.text = "チャレンジほうしゅう";
         }
-        else
-        {
-            titleLabel.text = "チャレンジほうしゅう : " + modelUserComboChallenge.distance + " m";
-        }
-
-        // リスト作成
-        setList();
     }
 
     // Update is called once per frame
